When the tool crashes, the message box always says a log has been generated and gives its path, even if nothing could be written there. If the hpqlog folder under %appdata% is missing or not writable, the user is sent to a file that does not exist and the error details are lost. In that case the log should go to the user's temp folder, and the message should give that path. If that fails too, the message should say no log could be written and show the underlying error. Crashes that log normally today should look the same.

WriteErrorLog builds a path under %appdata%\hpqlog, then opens it with File.AppendText, writes the report and closes the file, these last three inside a try with an empty catch. Whatever happens there, it falls through to returning outputFilename. The comment above the try says this is deliberate, so that the message box always has a path to show. The handler has no way to tell a written log from a failed one, and its only text claims that a log has been generated.

The failure is easy to reach. File.AppendText creates a missing file but not a missing folder, so on a profile without hpqlog it throws DirectoryNotFoundException, which the catch swallows. The report, which the handler has just had generated, exists only as a string argument at that point. It is gone once the process ends, and the user is left with a path to nothing.

Creating the hpqlog folder first would be the obvious smaller step, but it only covers the missing folder. It does nothing for a read-only or redirected profile, and the false message would remain. The folder probably belongs to a wider logging arrangement as well, so I would rather not start creating it from a crash handler. A second location plus an honest return value covers every cause of a failed write.

I give WriteErrorLog a folder parameter and have it return null from the catch. The handler generates the report once, tries "%appdata%\\hpqlog\\", and uses the null-coalescing operator to try "%temp%\\" only if the first attempt gives null. The folder still goes through ExpandEnvironmentVariables together with the assembly name, so the usual path comes out exactly as before. I prefer %temp% in the same style to Path.GetTempPath because expansion leaves an undefined variable as literal text; opening such a path then most likely fails inside the try, where it is already handled.

Take an assembly named Tool crashing at 14:07:09 on 3 May 2024, with no hpqlog folder and %temp% set to C:\Temp. The present lines return the %appdata%\hpqlog path ending in Tool_20240503-140709.log, and the box says a log was generated there, which is false. With the new lines the first call returns null, the second writes C:\Temp\Tool_20240503-140709.log, and the box names that file. If hpqlog does exist and is writable, both versions produce the same file and the same text.

When both folders refuse, the message box is the last place the error can survive. I put the choice of text in a small helper, GetCrashMessage, which keeps the existing sentence when there is a path and otherwise says that no log could be written. It then shows the type and message from GetBaseException. For a TargetInvocationException wrapping an InvalidOperationException with the message "no database", the user reads "System.InvalidOperationException: no database" rather than the wrapper's generic wording. I leave the stack trace out, since a full report could make the box taller than the screen.

Some edges are worth stating. Each attempt takes its own timestamp, so the temp file's name may be a second later than the one first tried; that is harmless, because only the returned path is shown. A disk that fills up midway may leave a partial file in hpqlog, but the exception still leads to null and the full report is tried again in temp. The folder has to end with a backslash because it is joined by plain concatenation, so the doc comment says so. WriteErrorLog is private, and the handler that Program attaches to UnhandledException keeps its signature, so nothing changes for that subscription.

A test should pin down three cases: a writable hpqlog folder gives the present path and wording and leaves nothing in temp; a missing one gives a temp path that exists and holds the report; and with both unusable the text contains the innermost exception's type and message and claims no log. The process should still end with code 1 in each case, as the handler's own comment promises.

@@ -78,16 +78,18 @@
         }
 
         /// <summary>
-        /// The log path is %appdata%\hpqlog\&lt;assembly name&gt;_yyyyMMdd-HHmmss.log. Two crashes
-        /// within the same second append to one file.
-        /// </summary>
-        private static String WriteErrorLog(String errorMessage)
+        /// The log path is folder plus &lt;assembly name&gt;_yyyyMMdd-HHmmss.log. Environment
+        /// variables in folder are expanded, and it has to end with a backslash. Two crashes
+        /// within the same second append to one file. Returns null when the log could not be
+        /// written.
+        /// </summary>
+        private static String WriteErrorLog(String errorMessage, String folder)
         {
             // build out the filename using the current application domain and the date and time
-            String outputFilename = Environment.ExpandEnvironmentVariables("%appdata%\\hpqlog\\" + Assembly.GetExecutingAssembly().GetName().Name) + DateTime.Now.ToString("_yyyyMMdd-HHmmss") + ".log";
-
-            // Write errors are swallowed, and the path is returned whether or not anything was
-            // written, so the message box always has a path to show.
+            String outputFilename = Environment.ExpandEnvironmentVariables(folder + Assembly.GetExecutingAssembly().GetName().Name) + DateTime.Now.ToString("_yyyyMMdd-HHmmss") + ".log";
+
+            // A write error is not passed on. The caller gets null instead of a path, so it can
+            // try another folder or tell the user that there is no log.
             try
             {
                 // create the error file
@@ -101,7 +103,8 @@
             }
             catch
             {
-
+                // the log is missing or incomplete, so there is no path to hand out
+                return null;
             }
 
             // return the new filename
@@ -228,6 +231,23 @@
         }
 
         /// <summary>
+        /// Builds the text of the crash message box. It names the log file when there is one. When
+        /// outputPath is null it shows the innermost exception, as nothing else would keep it.
+        /// </summary>
+        private static String GetCrashMessage(String applicationName, String outputPath, Exception ex)
+        {
+            if (outputPath != null)
+            {
+                return string.Format("{0} has stopped working. A log for this error has been generated at:\r\n\r\n{1}", applicationName, outputPath);
+            }
+
+            // no log was written, so show the cause itself
+            Exception cause = ex.GetBaseException();
+
+            return string.Format("{0} has stopped working. No log could be written for this error:\r\n\r\n{1}: {2}", applicationName, cause.GetType().FullName, cause.Message);
+        }
+
+        /// <summary>
         /// Handler for exceptions that no code catches. If ExceptionObject is not an Exception, the
         /// cast throws. The finally block still ends the process with code 1, even when logging or
         /// the message box fails.
@@ -239,14 +259,18 @@
                 // get the exception object
                 Exception ex = (Exception)e.ExceptionObject;
 
-                // generate the error log and store the output file path
-                String outputPath = CrashNet.WriteErrorLog(CrashNet.GenerateErrorLog(ex));
+                // generate the error log
+                String errorLog = CrashNet.GenerateErrorLog(ex);
+
+                // store the output file path; the temp folder is used only if the usual one fails
+                String outputPath = CrashNet.WriteErrorLog(errorLog, "%appdata%\\hpqlog\\")
+                    ?? CrashNet.WriteErrorLog(errorLog, "%temp%\\");
 
                 // get the executable name as the application name
                 String applicationName = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
 
                 // show a simple message box
-                MessageBox.Show(string.Format("{0} has stopped working. A log for this error has been generated at:\r\n\r\n{1}", applicationName, outputPath), string.Format("{0} - Fatal error", applicationName));
+                MessageBox.Show(CrashNet.GetCrashMessage(applicationName, outputPath, ex), string.Format("{0} - Fatal error", applicationName));
             }
             finally
             {
